Spot settings always report a hold time of zero, with no way to ask for anything else. A device that needs to settle before its single measurement cannot be given a wait, although the setting already exposes a hold time.

Let the hold time of a spot setting, staircase or pulse, be chosen in seconds and changed afterwards; for a pulse spot it should also be possible at creation. It stays zero unless chosen. Values are kept to the nearest 0.01 s, the resolution already reported. Negative, infinite or not-a-number values must be refused with an out-of-range error, leaving the previous hold time in place.

SmuSpotCommonSetting implements ISweepTiming, and the part of that contract handled here is HoldTime. Its getter returns Qualify(0.0, 0.01) every time, and the comment above it says outright that the value is fixed at zero and has no setter. So the type promises a timing value to whoever reads it but gives nobody a way to influence it. Any wait before the one sample has to be arranged somewhere else, or is simply not possible.

The cause is that the number lives as a literal inside the getter. There is no state behind it, and the only constructor takes just the setup context. The need is therefore small in concept: the class has to remember a number of seconds, start it at zero, and qualify that number instead of the literal. Most of the thought goes into which values are acceptable and how the value gets in.

I want the stored value to be a plain double in seconds, exposed as HoldTimeSeconds next to HoldTime. The alternative is to put a setter on HoldTime itself and accept an IQualifiedDouble. That would make each caller build a qualified value, with the risk that it carries a resolution other than 0.01, and the class would have to decide whether to trust it. Keeping HoldTime read-only and letting the class do the qualifying means the resolution has one owner. Readers of HoldTime keep the same property with the same type.

Another route is to make HoldTime virtual and let each subclass supply its own. That would force the staircase and pulse variants to duplicate the same storage and checks, when nothing about waiting before a sample differs between them. The base class is where the zero is today, so it is the right place for the replacement, and the staircase subclass gets the property by inheritance without being touched.

Changing the value after construction matters because SmuPrimarySweepSetting creates a new spot object when it chooses between pulse and staircase. A hold time held by the old object would be lost in that swap unless the owner carries it over, which it can do by reading HoldTimeSeconds from one and assigning it to the other. I also give the base a protected constructor taking the seconds, and the pulse class a matching public one, so a pulse spot can start out with the right wait. Forwarding the value from the owner is a separate step that this class makes possible but cannot perform.

The existing one-argument constructors stay as they are. The backing field starts at 0.0 through ordinary field initialisation, so an object built the present way reports Qualify(0.0, 0.01) exactly as now. The longer constructors chain down to the one-argument base constructor and then assign through the property, which means construction and later assignment go through the same check. The property is not virtual, so using it in a constructor carries no risk of reaching a half-built subclass.

On precision, the reported resolution is 0.01 s, so holding 0.257 while claiming that resolution would leave HoldTimeSeconds and the qualified value telling slightly different stories. I round when the value is stored, so both properties start from the same number. I use Math.Round with two digits rather than dividing by 0.01 and multiplying back, because the multiplication can leave binary residue such as 0.35000000000000003. Midpoints go away from zero, which for a wait means the longer of the two neighbours. The digit count and the resolution are two constants that must agree, so they sit together with a comment saying so.

Take 0.257 as an input. Today there is nowhere to pass it, and HoldTime is Qualify(0.0, 0.01) regardless. With the new property, assigning 0.257 stores 0.26, HoldTimeSeconds reads back 0.26, and HoldTime becomes Qualify(0.26, 0.01). A request of 0.004 stores zero, since that is the nearest representable step. I considered rounding up so that a tiny request never vanishes, but nearest is the less surprising rule, and the property documentation states it, so a caller can see what to expect.

Take -1.0 next. A negative wait has no meaning, so the assignment throws ArgumentOutOfRangeException, and because the check runs before the field is written, a previously stored 0.26 is still there afterwards. The test has to come before rounding too: -0.001 would otherwise round to zero and slip through as a valid request. NaN needs its own condition, because a comparison with zero is false for it, and positive infinity is refused explicitly since it is not below zero either.

I deliberately set no upper limit. The instrument probably has one, but nothing in this class states it, and a guessed maximum would reject legitimate settings or give false assurance. That range still has to be checked where the timing is turned into commands. Likewise, this class only reports the hold time; the code that consumes ISweepTiming probably reads HoldTime to apply the wait, and that should be confirmed before anyone offers the option to users.

I leave the stillness test alone. SmuPrimarySweepSetting returns the spot's answer directly when its channel is null, so making a non-zero wait influence that answer would change a decision that has nothing obvious to do with timing. The wording at the top of the source does need to change, because it lists zero hold time among the fixed traits of a spot, and so does the comment in the getter that denies having a setter.

Tests should pin down the default first: a pulse spot built from a context alone reads zero seconds. Then 0.257 should read back as 0.26, both when assigned and when passed to the constructor, and HoldTime should reflect a later assignment rather than the first one. Finally, -1.0, -0.001, NaN and both infinities should each throw, with the earlier value intact after a failed assignment. A zero assigned after a non-zero value is worth a case as well, since that is how a caller removes the wait.

@@ -1,9 +1,11 @@
 /*
  * Supplies spot settings that behave as a sweep of one point: a linear single sweep with one step
- * and one sample, no interlacing or duplex indexing, unit gain and zero hold time. The abstract
+ * and one sample, no interlacing or duplex indexing, and unit gain. The hold time is zero unless
+ * one is chosen in seconds, and is kept to the resolution that HoldTime reports. The abstract
  * base leaves the stillness test to subclasses through TestSettingStillness. The pulse subclass
  * contributes no commands and never reports still.
  */
+using System;
 using System.Collections.Generic;
 
 using Agilent.B1500.DataModels;
@@ -14,6 +16,14 @@
 {
     public abstract class SmuSpotCommonSetting : InstrumentalSetting, ISweepSetting, ISweepTiming
     {
+        // Resolution of the hold time in seconds, and the number of decimal digits it stands for.
+        // The two must be changed together.
+        private const double HoldTimeResolution = 0.01;
+        private const int HoldTimeDigits = 2;
+
+        // Always a checked and rounded value; zero until a hold time is chosen.
+        private double holdTimeSeconds;
+
         /// <returns><c>true</c>必要条件が成立している場合。それ以外の場合は <c>false</c>。</returns>
         protected abstract bool TestSettingStillness();
 
@@ -26,12 +36,36 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the SmuSpotCommonSetting class with a hold time.
+        /// </summary>
+        /// <param name="context">Setup context which this instance is attached to</param>
+        /// <param name="holdTimeSeconds">Initial value of HoldTimeSeconds</param>
+        protected SmuSpotCommonSetting(ISetupContext context, double holdTimeSeconds)
+            : this(context)
+        {
+            this.HoldTimeSeconds = holdTimeSeconds;
+        }
+
         #region ISmuSpotCommonSetting members
 
         public IQualifiedDouble HoldTime
         {
-            // Hold time is fixed at zero, qualified with 0.01 s resolution, and has no setter.
-            get { return Qualify(0.0, 0.01); }
+            // Qualified on each read, so the result follows the latest HoldTimeSeconds.
+            get { return Qualify(this.holdTimeSeconds, HoldTimeResolution); }
+        }
+
+        /// <summary>
+        /// Gets or sets the wait before the single sample, in seconds. The value is rounded to the
+        /// nearest 0.01 s, so a request below half of that becomes zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number. The previous hold time is kept.
+        /// </exception>
+        public double HoldTimeSeconds
+        {
+            get { return this.holdTimeSeconds; }
+            set { this.holdTimeSeconds = RoundHoldTime(value); }
         }
 
         #endregion
@@ -79,6 +113,26 @@
         }
 
         #endregion
+        #region Hold time validation
+
+        /// <summary>
+        /// Checks a hold time and rounds it to the resolution that HoldTime reports.
+        /// </summary>
+        private static double RoundHoldTime(double holdTimeSeconds)
+        {
+            // Checked before rounding, so a small negative value cannot turn into zero.
+            if (double.IsNaN(holdTimeSeconds) || double.IsInfinity(holdTimeSeconds) || holdTimeSeconds < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "holdTimeSeconds",
+                    holdTimeSeconds,
+                    "Hold time must be a finite, non-negative number of seconds.");
+            }
+
+            return Math.Round(holdTimeSeconds, HoldTimeDigits, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
         #region InstrumentalSetting members
 
         public bool TestStillness()
@@ -103,6 +157,16 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the SmuPulseSpotCommonSetting class with a hold time.
+        /// </summary>
+        /// <param name="context">Setup context which this instance is attached to</param>
+        /// <param name="holdTimeSeconds">Initial value of HoldTimeSeconds</param>
+        public SmuPulseSpotCommonSetting(ISetupContext context, double holdTimeSeconds)
+            : base(context, holdTimeSeconds)
+        {
+        }
+
+        /// <summary>
         /// Adds nothing to the list, so this setting sends no commands of its own.
         /// </summary>
         protected override void CollectSetting(List<ICommandCache> commands)
